The time picker always offers all 24 hours. A screen that knows some hours make no sense, such as those already past on the chosen day, can only reject them after the user has picked one.

Let the owner of the picker say which hours can be picked, judged each time the picker is shown. Hours ruled out should be disabled and never reported, even if they lapse while the picker is open. Opening focus should land on the pickable hour nearest the current one, or on Cancel when there is none. An hour already chosen stays highlighted. Pickers with no such rule behave as today.

The picker treats every hour as equally valid. Show walks over all of hourElements and only concerns itself with highlighting the current hour, and OnHourClicked passes whatever was clicked straight on to HourSelected. Nothing in between lets the owning screen say that an hour is not on offer. The only way to refuse one today is to accept the callback and then ignore or undo the choice, which is confusing because the picker has already moved its highlight.

The need is a natural one for a picker used in event search. The filters screen opens it with Show(currentValue?.Hour), then focuses DefaultFocusOnOpen, and takes the answer through HourSelected. If the date being filtered is today, the hours already gone are probably pointless choices. The picker itself cannot know that, since it deals in hours and never sees a date, so the knowledge has to come from the owner.

I considered a pair of bounds, an earliest and a latest hour. That covers the past-hours case, but it bakes one shape of rule into the control and raises questions about ranges that wrap past midnight. The control already talks to its owner through settable delegates, HourSelected and Cancelled, so a settable Func<int, bool> named IsHourAvailable fits beside them. The owner gets an hour from 0 to 23 and answers yes or no. Left unset, it means every hour can be picked, so the existing screen needs no change.

The rule has to be asked at a well-defined moment. Asking it in the property setter would freeze the answer at wiring time, which is wrong for anything that depends on the clock or on a date chosen later. Show is the moment the owner already uses to bring the picker up to date, so I ask the rule there for each hour and call SetEnabled with the answer. Because every element is set on each pass, an hour that was ruled out last time comes back when the rule allows it again.

Disabling the element is better than adding a new style class of my own. UI Toolkit keeps pointer clicks away from a disabled element and will not give it focus, and it exposes a disabled state that the stylesheet can target. A private class would change the look at best and leave the hour clickable. Whether the current stylesheet dims a disabled hour clearly enough still has to be checked in the running interface.

Once hours can be disabled, DefaultFocusOnOpen becomes a problem. Today it returns the element with the selected class, or hourElements[0] when there is none. Either of those may now be disabled, and asking a disabled element to take focus does nothing. A keyboard or gamepad user would open the picker with no focus in it at all. So the focus choice has to consider availability as part of the same change.

The simplest repair would be to take the first enabled hour, but that throws away useful context. If the current hour is 9 and only hours up to 8 are allowed, the first enabled hour is 0, a long way from where the user was, while 8 is right next to it. I therefore search outward from the selected index, trying the later hour before the earlier one at each distance. With nothing selected, FindIndex gives -1, Math.Max turns that into 0, and the search amounts to finding the first enabled hour.

Take a rule that allows hours from 14 on, and a call to Show(9). Under the present lines there is no place to give that rule, all hours stay pickable and focus goes to the element for 9. Under the new ones, 0 to 13 are disabled and 14 to 23 are enabled. The search starts at 9, finds nothing at distances 0 to 4, and at distance 5 reaches 14, which becomes the focus target. With no rule at all, Show(9) still yields the element for 9, because distance 0 succeeds at once, and Show(null) still yields the first hour.

The rule may also refuse every hour, for example late in the evening when only later hours are allowed. The search then runs out, and returning a disabled hour would strand the user. The Cancel button is the one sensible control left, so I keep it in a field and return it. The constructor already looks it up to attach the click handler, so holding on to it costs nothing, and its handler still raises Cancelled exactly as before.

A current hour that is ruled out raises a separate question: should its highlight be dropped? I leave it. The selected class tells the user what the filter holds now, and the picker clearing it would misreport that value. The hour appears highlighted and disabled, and only the focus moves elsewhere. The owner can still pass null to Show if it wants the highlight gone.

Time can pass while the picker is open. An hour that was fine at Show may be refused by the time it is clicked, and its element is still enabled then. OnHourClicked therefore asks the rule again before doing anything. If the answer is no, it refreshes the enabled state and returns without changing the highlight or invoking HourSelected. The clicked element has probably just lost focus by being disabled, so I move focus to the same target that opening would use. That keeps keyboard input, including a navigation cancel, inside the picker.

For the index arithmetic, the control already has HourToIndex to turn an hour into a position, and the refresh needs the opposite direction. I add IndexToHour beside it, so the two mappings sit together and neither loop silently assumes they are equal. The file's opening comment also needs a few words on availability, as does the summary on DefaultFocusOnOpen, which would otherwise describe a fallback that no longer tells the whole story.

Tests should pin down the unset case first: every hour enabled, focus on the selected hour, or on the first when there is none. Then a rule allowing 14 and later with Show(9) should leave the highlight on 9 and give 14 as the focus target, and a rule allowing up to 8 should give 8. A rule refusing everything should give Cancel. Finally, a rule that flips to false after Show should make a click on that hour leave HourSelected uncalled and the highlight where it was, and a later Show under a looser rule should enable the hour again.

@@ -4,6 +4,8 @@
  * through Show and then reports it through HourSelected. The Cancel button and a navigation cancel
  * both raise Cancelled. When the culture's short time pattern is 24-hour, the labels are rewritten
  * as "hour:00" and the part-of-day label is hidden.
+ * The owner can rule hours out through IsHourAvailable. Those hours are disabled on Show, are never
+ * reported, and are passed over when choosing the element to focus.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,30 @@
         private const string SelectedClass = "selected";
         
         private readonly List<VisualElement> hourElements;
+        private readonly Button cancelButton;
         
         /// <summary>
-        /// Falls back to the first hour element when none carries the selected class.
+        /// The enabled hour element nearest to the selected one, or the first enabled one when none
+        /// carries the selected class. Falls back to the Cancel button when every hour is disabled.
         /// </summary>
-        public VisualElement DefaultFocusOnOpen => hourElements.FirstOrDefault(x => x.ClassListContains(SelectedClass)) ?? hourElements[0];
+        public VisualElement DefaultFocusOnOpen => FindFocusTarget();
 
         public Action<int> HourSelected { get; set; }
 
         public Action Cancelled { get; set; }
 
+        /// <summary>
+        /// Tells whether an hour, from 0 to 23, can be picked. Every hour can be picked when this is
+        /// not set. It is evaluated on each Show and again when an hour is clicked.
+        /// </summary>
+        public Func<int, bool> IsHourAvailable { get; set; }
+
 
         public TimePickerControl(VisualElement root) : base(root)
         {
             
-            root.AssertQ("Header").AssertQ<Button>("Cancel").Clicked(() =>
+            cancelButton = root.AssertQ("Header").AssertQ<Button>("Cancel");
+            cancelButton.Clicked(() =>
             {
                 Cancelled?.Invoke();
             });
@@ -77,8 +88,14 @@
             });
         }
 
+        /// <summary>
+        /// Highlights the current hour and disables the unavailable ones. The current hour stays
+        /// highlighted even when it is unavailable.
+        /// </summary>
         public void Show(int? currentHour)
         {
+            RefreshAvailability();
+
             for (var i = 0; i < hourElements.Count; i++)
             {
                 // HourToIndex returns the hour unchanged, so hour 14 selects hourElements[14], and
@@ -91,12 +108,57 @@
 
         private void OnHourClicked(int hour)
         {
+            // The hour may have become unavailable since the picker was shown.
+            if (!CanPick(hour))
+            {
+                RefreshAvailability();
+                // The clicked element is now disabled, so focus moves to one that can hold it.
+                DefaultFocusOnOpen.Focus();
+                return;
+            }
+
             // The highlight is updated before listeners are notified.
             Show(hour);
             HourSelected?.Invoke(hour);
         }
 
         private static int HourToIndex(int hour) => hour;
+
+        private static int IndexToHour(int index) => index;
+
+        private bool CanPick(int hour) => IsHourAvailable?.Invoke(hour) ?? true;
+
+        private void RefreshAvailability()
+        {
+            for (var i = 0; i < hourElements.Count; i++)
+            {
+                hourElements[i].SetEnabled(CanPick(IndexToHour(i)));
+            }
+        }
+
+        private VisualElement FindFocusTarget()
+        {
+            // FindIndex returns -1 when nothing is selected, and the search then starts at the first hour.
+            var start = Math.Max(hourElements.FindIndex(x => x.ClassListContains(SelectedClass)), 0);
+
+            // Searches outwards from the start, preferring the later hour at equal distance.
+            for (var distance = 0; distance < hourElements.Count; distance++)
+            {
+                var later = start + distance;
+                if (later < hourElements.Count && hourElements[later].enabledSelf)
+                {
+                    return hourElements[later];
+                }
+
+                var earlier = start - distance;
+                if (earlier >= 0 && hourElements[earlier].enabledSelf)
+                {
+                    return hourElements[earlier];
+                }
+            }
+
+            return cancelButton;
+        }
 
         private static bool Is24HourClock()
         {
